The auto-clean interval picker in the settings panel only knows five fixed choices. If the stored interval is something else, set outside these buttons, none of them is highlighted, and nothing in the panel says what is active. The user cannot tell whether automatic RAM cleaning is on or how often it runs.

The panel should always show the active interval. An unusual stored value should appear as its own highlighted choice. The status line under the picker should describe the current setting as soon as the panel opens, not only after a click.

Today `BuildAutoClean` reads `SettingsStore.GetAutoCleanMinutes()` and builds one bordered button for each entry in a fixed array: 0, 5, 15, 30 and 60 minutes. A button is highlighted only when its minutes equal the stored value. The doc comment admits the gap: if the stored value matches none of them, no button is highlighted. The status text `AutoStatus` is written only inside a button's click handler. When the panel opens, the line under the picker therefore says nothing about what is configured.

The settings store holds a plain integer, so a value such as 10 or 120 can probably end up there. It might come from an older build, a hand edit or another part of the app. In that case the user sees five unselected buttons and cannot tell whether cleaning is off or running on some unlisted schedule. The fix belongs where the picker is built, because that is where the stored value is compared with the choices.

I considered a few options. I could snap an unknown value to the nearest preset. That would quietly change a stored setting just because the view was opened, which is worse than the current blindness. I could add the value to the fixed array permanently, but that makes no sense for the common case. I prefer to append one extra button after the fixed ones, labelled "{current} min" and built with the same `MakeIntervalButton` and `selected` set to true. It looks and behaves like the others. Clicking it stores the same minutes again, which is harmless. Clicking any fixed choice stores that value and rebuilds the panel. The stored value then matches a preset, so the extra button goes away. That is the honest result, because the odd value is no longer configured. The extra button appears only when the stored value is greater than zero and no preset has it. A zero already highlights "Off". A negative value is nonsense, and I won't advertise it as an interval.

For the status line, I pull the wording from the click handler into a small static helper that takes the minutes and a flag for whether this is a confirmation. The click keeps its exact current texts. Zero gives "Nettoyage automatique désactivé.", and anything else gives "✓ Nettoyage RAM automatique toutes les {minutes} min.". The Loaded handler calls the same helper with the flag off, right after `BuildAutoClean`. This gives the same sentence without the check mark, since nothing was just changed. The helper treats any value at or below zero as disabled. The click never passes a negative number, so its behaviour is unchanged. On load, a corrupt negative value reads as disabled, which matches the fact that no button is highlighted for it.

There is one side effect. Loaded can fire again when the view re-enters the visual tree. At that point the status line is reset to the current auto-clean description and replaces whatever `Ultimate_Click` last wrote there. Both messages share `AutoStatus`. Since a fresh visit to the panel is a reasonable moment to describe the current setting again, I accept this.

Here are two examples. With a stored value of 10, the current code shows Off, 5, 15, 30 and 60 with none highlighted, and the status line is whatever the markup starts with. The new code shows those five plus a sixth "10 min" button with the cyan border, and the status reads "Nettoyage RAM automatique toutes les 10 min.". With a stored value of 15, both versions highlight "15 min" and show five buttons. The only difference is that the status line now reads "Nettoyage RAM automatique toutes les 15 min." from the start. After a click on "30 min", the text is "✓ Nettoyage RAM automatique toutes les 30 min.", exactly as before.

A test should cover a few cases. A stored 10 should produce six children with the last one selected. A stored 15, 0 or -3 should produce exactly five. The helper should return the disabled sentence for 0 and negatives, and add the check mark only when confirmed. The `BuildAutoClean` doc comment has to be rewritten, because its claim that nothing is highlighted for an unknown value stops being true. The comment in the click handler, which says the highlight moves before the status text is updated, stays accurate.

@@ -35,6 +35,7 @@
         {
             BuildAccents();
             BuildAutoClean();
+            AutoStatus.Text = AutoCleanText(SettingsStore.GetAutoCleanMinutes(), false);
             StartupToggle.IsChecked = SystemToolsService.IsRunAtStartup();
             LoadSchedule();
         };
@@ -345,8 +346,21 @@
     }
 
     /// <summary>
+    /// Status wording for an auto-clean interval. Zero or less reads as disabled. A confirmed
+    /// change gets a check mark; the wording shown on load describes the stored value without it.
+    /// </summary>
+    private static string AutoCleanText(int minutes, bool confirmed)
+    {
+        if (minutes <= 0) return "Nettoyage automatique désactivé.";
+        string text = $"Nettoyage RAM automatique toutes les {minutes} min.";
+        return confirmed ? "✓ " + text : text;
+    }
+
+    /// <summary>
     /// The choices are fixed at 0, 5, 15, 30 and 60 minutes, where 0 means off. If the stored value
-    /// matches none of them, no button is highlighted.
+    /// is positive and matches none of them, an extra highlighted button labelled with that value is
+    /// appended, so the active interval is always visible. It disappears once another choice is
+    /// clicked, since the stored value then matches a fixed one.
     /// </summary>
     private void BuildAutoClean()
     {
@@ -355,6 +369,8 @@
         var options = new[] { (0, "Off"), (5, "5 min"), (15, "15 min"), (30, "30 min"), (60, "60 min") };
         foreach (var (minutes, label) in options)
             AutoCleanPanel.Children.Add(MakeIntervalButton(minutes, label, minutes == current));
+        if (current > 0 && !options.Any(o => o.Item1 == current))
+            AutoCleanPanel.Children.Add(MakeIntervalButton(current, $"{current} min", true));
     }
 
     /// <summary>
@@ -385,8 +401,7 @@
         {
             SettingsStore.SetAutoCleanMinutes(minutes);
             BuildAutoClean();
-            AutoStatus.Text = minutes == 0 ? "Nettoyage automatique désactivé."
-                : $"✓ Nettoyage RAM automatique toutes les {minutes} min.";
+            AutoStatus.Text = AutoCleanText(minutes, true);
         };
         return b;
     }
